The level 4 tests check most of the level's rules only in passing, inside two long scenario tests, so a failure does not say which rule broke. Several rules have no test at all. Nothing pins the edges of the generator slot radius. Nothing checks that landing off a barrel throws away the distance ridden so far, or that parkour needs an unbroken run from A through B to C. Nothing covers a battery moved onto the slot before or after it leaves the trigger, or the ice staying broken. Each of these rules should have its own focused test.

Today the file has three facts. The first walks the whole level in one go: ice, generator, barrel, parkour, office, converter, exit and door countdown. The second mixes barrel rides, parkour, the generator radius and the window cycle. The third checks that the converter only works while the generator holds power. The coverage is real, but it is tangled. If the generator radius check regresses, the failure shows up as a line somewhere in the middle of a test named after barrels and windows.

Some rules are only half pinned. The generator radius is stated in the Scene comment as 0.175, but near that edge it is tested at just two points, (3.1, 0, 3.1) at about 0.141 and (3.2, 0, 3) at 0.2. Both lie well away from the edge. A change of the radius to 0.15 or to 0.19 would pass both. I want a theory that feeds the slot several positions: the centre, the existing 0.141 point, 0.17 and 0.18 along z, 0.2 along x, and 0.2 on the other side at x 2.8. With y at 0 it does not matter whether the level measures in two or three dimensions. I stay off exactly 0.175 because the comparison might be strict or not, and neither is what the test is about. In float, 3.17f minus 3f is about 0.17000008, safely inside. 3.18f minus 3f is about 0.18, safely outside.

The same battery-placing lines appear three times in the file. Each one creates a GameObject named Battery, sets its position, calls OnGeneratorPlaceEnter and steps once. Every new generator test needs the same thing. So I fold those lines into one small private helper that places a battery at a given position and returns it. The three existing call sites use it too. The converter test keeps its handle, because it later calls OnGeneratorPlaceExit and moves the battery off the slot. The other two do not need the handle. Nothing outside this test class can see the helper, and the existing assertions are unchanged.

The converter test says that "the battery moved off its slot while still inside the trigger takes the power away". That implies the level keeps checking a battery's position while it is inside the trigger. The reverse case is untested: a battery that enters off its slot and is then moved onto it while still inside. It should count. I place it at 0.2 to the right, assert PLACE_OBJ_IN_PLACE is not done, move it to the slot, step, and assert it is done.

The converter test also says "leaving the trigger after the battery sat on the slot keeps the power". So leaving ends the watching. In a separate fact, a battery enters off the slot and leaves the trigger. Moving it onto the slot afterwards should give nothing. I keep these two cases in separate facts. If they shared a scene, the first battery would be left lying on the slot while the second is tested, and a stray count could come from either.

For the barrel, the second test shows that landing on Floor ends a ride and that a new landing starts a ride from the barrel's current x. It does not show that the distance from the old ride is thrown away. The new ride there begins with three jumps in place, and those add nothing whether the old total carried over or not. My fact gives the first ride three three-unit jumps from x 0, at 3, 6 and 9. That makes nine units, one short of the ten at which the existing test sees Action_2 complete, so it is not done. After a landing on Floor, the second ride starts at 9 and jumps to 10, 11 and 12.

If the old total carried over, the first of those jumps would already reach 10 units with four jumps, and Action_2 would be done. With a proper reset the ride has three jumps and three units, so it is not done. Three more jumps of three units each, to 15, 18 and 21, bring the ride to 6, 9 and 12. Action_2 should flip to done exactly at the third of them. That mirrors the loop assertion the second test already uses with i == 4.

For parkour, the existing test only shows that a ground hit between B and C blocks RoomEnter_2. My fact tries the wrong orders. C on its own does not count. A then C, skipping B, does not count. A, a ground hit, then B and C does not count. Then a fresh run of A, B and C does count. The last step matters as much as the misses. A level that blocked RoomEnter_2 for good after any ground hit would pass the existing test, and this fact catches it.

The ice gets its own fact as well. Before any check the ice is whole, the pieces are hidden and robotUnlockProgress is 0. After the first OnCheckDismantle the progress is 0.5 and the ice is still whole. After the second the ice is hidden, the pieces are shown and the progress is 1. A third check must not bring the whole ice back. I check only the active states after that third call, not the progress, because whether a further check clamps the progress is not a rule the level states.

I also considered testing the exit door countdown in more detail, for example what the counter shows half way through, or whether a second OnActivateExitDoor restarts the countdown. The existing assertions only fix the start, 10 seconds and 11 seconds. Mid-countdown readings depend on exactly when the level ticks, so the edges would be guesswork. For the same reason I leave the window cycle alone: the existing test fixes one hide and one show, and nothing there says what the period is.

Every new test follows the shape the file already uses. It calls Scene, takes one Engine.Step so the robot and generator are live, drives level events directly, asserts through Done or on the scene's objects, and ends with NoExceptions. The theory uses [Theory] with [InlineData] from Xunit, which the file already imports, so no new using is needed.

As for placement, the ice fact goes after the first scenario test. The barrel and parkour facts go after the second scenario test, next to the rules they split out. The battery helper sits next to the Item helper. The generator radius theory and the two trigger facts go at the end, after the converter test that motivated them. I also extend the header comment and the class summary to say that each rule now has a short test of its own, so the summary stays true.

As a worked example, take the theory row (3, 3.18, false). The battery is placed 0.18 from the slot, beyond 0.175, so PLACE_OBJ_IN_PLACE stays open. Today no test looks at that point at all. The row (3, 3.17, true) sits 0.17 away and must count.

For the barrel fact, under a level that kept the old distance, the step from 9 to 10 would bring the total to 10 with four jumps, and the False assertion "3 units on the second ride" would fail. Under the intended rule the total at that point is 1, then 2, then 3, and only the jump to 21 completes Action_2.

@@ -1,5 +1,7 @@
 // Tests of level 4 (J38, issue 13): Level_04 with BigGlassBreak — the robot in the ice, the
 // generator, the exit door countdown, the barrel ride, the parkour, the office window.
+// Besides the two walk-throughs, each rule has its own short test, so a failure names the rule
+// that broke.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -13,7 +15,8 @@
 /// makes its item only while the generator holds power. Scene builds a BigGlassBreak as the ice, a
 /// DoorLogic_Scale exit door that scales to y 0 and one TextMeshPro counter. It places the
 /// generator slot at (3, 0, 3). Each test calls Scene and then fires level events directly, reading
-/// the task controller and transforms.
+/// the task controller and transforms. Shorter tests pin single rules: when the ice breaks, which
+/// barrel rides and parkour runs count, and how far from its slot and when a battery gives power.
 /// </summary>
 public class Level04Tests
 {
@@ -73,10 +76,8 @@
         Assert.False(ice.activeSelf);
         Assert.True(icePieces.activeSelf);
 
-        var battery = new GameObject("Battery");
-        battery.transform.position = new Vector3(3.1f, 0f, 3.1f);
-        level.OnGeneratorPlaceEnter(battery);
-        Engine.Step();
+        // The battery at (3.1, 0, 3.1) is within the slot radius.
+        PlaceBattery(new Vector3(3.1f, 0f, 3.1f));
 
         // The player lands on a barrel and rides it 12 units over three jumps.
         var barrel = new GameObject("big_barrel").AddComponent<CapsuleCollider>();
@@ -119,6 +120,30 @@
     }
 
     [Fact]
+    public void TheIceBreaksOnlyOnTheSecondDismantleCheckAndStaysBroken()
+    {
+        Scene();
+        Engine.Step();
+        // Before any check the ice is whole, its pieces are hidden and nothing is unlocked.
+        Assert.True(ice.activeSelf);
+        Assert.False(icePieces.activeSelf);
+        Assert.Equal(0f, robot.robotUnlockProgress);
+        level.OnCheckDismantle();
+        Assert.True(ice.activeSelf);
+        Assert.False(icePieces.activeSelf);
+        Assert.Equal(0.5f, robot.robotUnlockProgress);
+        level.OnCheckDismantle();
+        Assert.False(ice.activeSelf);
+        Assert.True(icePieces.activeSelf);
+        Assert.Equal(1f, robot.robotUnlockProgress);
+        // A further check does not bring the whole ice back.
+        level.OnCheckDismantle();
+        Assert.False(ice.activeSelf);
+        Assert.True(icePieces.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
     public void BarrelRidesParkourAndGeneratorCountOnlyWhatTheirRulesAllowAndTheWindowCyclesUntilSecurityIsOff()
     {
         Scene();
@@ -158,10 +183,7 @@
         Assert.False(Done(TaskType.TRIGGER_OBJ, TaskObjectType.RoomEnter_2));
 
         // The generator counts an object within 0.175 of its slot only.
-        var battery = new GameObject("Battery");
-        battery.transform.position = new Vector3(3.2f, 0f, 3f);
-        level.OnGeneratorPlaceEnter(battery);
-        Engine.Step();
+        PlaceBattery(new Vector3(3.2f, 0f, 3f));
         Assert.False(Done(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.None));
 
         // The window hides by 1.1 s and shows again by 4.2 s. Once security is off it is still
@@ -176,6 +198,65 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void LandingOffTheBarrelThrowsAwayTheDistanceOfTheRideSoFar()
+    {
+        Scene();
+        Engine.Step();
+        var barrel = new GameObject("barrel").AddComponent<CapsuleCollider>();
+        // The first ride starts at x 0 and covers 9 units in three jumps, one short of 10.
+        level.OnCheckPlayerHitGround(new Collider[] { barrel });
+        for (int i = 1; i <= 3; i++)
+        {
+            barrel.transform.position = new Vector3(3f * i, 0f, 0f);
+            level.OnBarrelRoll_Enter();
+        }
+        Assert.False(Done(TaskType.TRIGGER_OBJ, TaskObjectType.Action_2), "9 units on the first ride");
+        level.OnCheckPlayerHitGround(new Collider[] { new GameObject("Floor").AddComponent<BoxCollider>() });
+        // The second ride starts at x 9. A carried total would reach 10 at the first one-unit
+        // jump, but the new ride has only 3 units after three jumps.
+        level.OnCheckPlayerHitGround(new Collider[] { barrel });
+        for (int i = 1; i <= 3; i++)
+        {
+            barrel.transform.position = new Vector3(9f + i, 0f, 0f);
+            level.OnBarrelRoll_Enter();
+        }
+        Assert.False(Done(TaskType.TRIGGER_OBJ, TaskObjectType.Action_2), "3 units on the second ride");
+        // Three-unit jumps from x 12 bring the second ride to 6, 9 and then 12 units.
+        for (int i = 1; i <= 3; i++)
+        {
+            barrel.transform.position = new Vector3(12f + 3f * i, 0f, 0f);
+            level.OnBarrelRoll_Enter();
+            Assert.Equal(i == 3, Done(TaskType.TRIGGER_OBJ, TaskObjectType.Action_2));
+        }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ParkourCountsOnlyAnUnbrokenRunFromAThroughBToC()
+    {
+        Scene();
+        Engine.Step();
+        // C on its own, and C after A with B skipped, do not count.
+        level.OnParkour_C();
+        Assert.False(Done(TaskType.TRIGGER_OBJ, TaskObjectType.RoomEnter_2), "C alone");
+        level.OnParkour_A();
+        level.OnParkour_C();
+        Assert.False(Done(TaskType.TRIGGER_OBJ, TaskObjectType.RoomEnter_2), "A then C");
+        // A ground hit between A and B breaks the run as well.
+        level.OnParkour_A();
+        level.OnParkourGroundHit();
+        level.OnParkour_B();
+        level.OnParkour_C();
+        Assert.False(Done(TaskType.TRIGGER_OBJ, TaskObjectType.RoomEnter_2), "ground hit between A and B");
+        // A fresh run from A after the ground hit counts.
+        level.OnParkour_A();
+        level.OnParkour_B();
+        level.OnParkour_C();
+        Assert.True(Done(TaskType.TRIGGER_OBJ, TaskObjectType.RoomEnter_2));
+        NoExceptions();
+    }
+
     /// <summary>
     /// Items get a Rigidbody without gravity, so they stay where they are made, and a box collider.
     /// </summary>
@@ -184,6 +265,19 @@
         var go = new GameObject(name);
         go.AddComponent<Rigidbody>().useGravity = false;
         return go.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Makes a battery at the given position, lets it enter the generator trigger and steps once
+    /// so the generator can check it.
+    /// </summary>
+    GameObject PlaceBattery(Vector3 position)
+    {
+        var battery = new GameObject("Battery");
+        battery.transform.position = position;
+        level.OnGeneratorPlaceEnter(battery);
+        Engine.Step();
+        return battery;
     }
 
     [Fact]
@@ -209,10 +303,7 @@
         level.OnActivateConverter();
         Engine.RunSeconds(0.5f);
         Assert.True(head != null && body != null, "no power, no conversion");
-        var battery = new GameObject("Battery");
-        battery.transform.position = target.position;
-        level.OnGeneratorPlaceEnter(battery);
-        Engine.Step();
+        var battery = PlaceBattery(target.position);
         // Leaving the trigger after the battery sat on the slot keeps the power, so the next
         // activation converts.
         level.OnGeneratorPlaceExit(battery);
@@ -238,4 +329,51 @@
         Assert.Equal(1, made.childCount);
         NoExceptions();
     }
+
+    [Theory]
+    [InlineData(3f, 3f, true)]
+    [InlineData(3.1f, 3.1f, true)]
+    [InlineData(3f, 3.17f, true)]
+    [InlineData(3f, 3.18f, false)]
+    [InlineData(3.2f, 3f, false)]
+    [InlineData(2.8f, 3f, false)]
+    public void TheGeneratorCountsABatteryOnlyWithinItsSlotRadius(float x, float z, bool counts)
+    {
+        Scene();
+        Engine.Step();
+        // The slot is at (3, 0, 3) with a radius of 0.175: 0.17 away counts, 0.18 away does not.
+        PlaceBattery(new Vector3(x, 0f, z));
+        Assert.Equal(counts, Done(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.None));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ABatteryMovedOntoTheSlotWhileInsideTheTriggerCounts()
+    {
+        Scene();
+        Engine.Step();
+        // The battery enters 0.2 off its slot and is then moved onto it without leaving.
+        var battery = PlaceBattery(target.position + new Vector3(0.2f, 0f, 0f));
+        Assert.False(Done(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.None), "still off the slot");
+        battery.transform.position = target.position;
+        Engine.Step();
+        Assert.True(Done(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.None));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ABatteryMovedOntoTheSlotAfterLeavingTheTriggerDoesNotCount()
+    {
+        Scene();
+        Engine.Step();
+        // The battery enters 0.2 off its slot and leaves the trigger, so it is no longer watched
+        // when it is moved onto the slot.
+        var battery = PlaceBattery(target.position + new Vector3(0.2f, 0f, 0f));
+        level.OnGeneratorPlaceExit(battery);
+        Engine.Step();
+        battery.transform.position = target.position;
+        Engine.Step();
+        Assert.False(Done(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.None));
+        NoExceptions();
+    }
 }
